The test helpers each write their own polling loop: a counter, a compound condition and a sleep. Some then repeat the condition in a separate assert. The check that spots a message box among the open forms is also written twice. This makes the waits hard to read and easy to get subtly wrong. I want one shared way to wait for a condition and one place that recognises message boxes, with the same limits and checks as today.

Four loops in this test class have the same shape: `for (int i = 0; i < N && !condition; i++) Thread.Sleep(ms);`. Two of them sit in `CloseTheMessageBoxShownInTheBackground`, where each loop is followed by an `Assert.True(MessageBoxOpen())` or `Assert.False(MessageBoxOpen())` that runs the condition again. The other two are in the history test: one waits for the tag and position tables to reach four rows, and the other waits for the captured `page` string to be set. In each case the condition is negated inside the loop header, which makes them harder to read than they need to be. Separately, `MessageBoxOpen` and `CloseMessageBoxes` both write out `Application.OpenForms.Cast<Form>()` with the same `f.GetType().Name.Contains("MessageBox")` predicate, so if the way a box is recognised ever changes, it has to change in two places.

My plan is a small `WaitUntil(Func<bool> condition, int tries, int sleepMs)`. It checks the condition up to `tries` times and sleeps after each miss. Once the tries run out it checks one last time and returns that result. That is exactly the old order of events: for the message box, up to 100 checks with a 50 ms sleep after each miss, then a final check in the assert. So the five-second bound in the existing comment still holds. The message box wait becomes `Assert.True(WaitUntil(MessageBoxOpen, 100, 50))`. The wait for the box to go becomes `Assert.True(WaitUntil(() => !MessageBoxOpen(), 100, 50))`. Both assert the same facts as before, so no check gets weaker. I also add `MessageBoxes()`, which returns the filtered forms. `MessageBoxOpen` becomes `MessageBoxes().Any()`, and `CloseMessageBoxes` iterates over `MessageBoxes().ToList()`. The copy into a list stays, so the comment explaining it remains true.

I considered a helper that asserts inside itself. But the two history waits deliberately do not assert: the row-count wait is followed by `GetPlay` and its own assertions, and the `page` wait is followed by `Assert.Equal("page part", page)`, which gives a clearer failure. Returning a bool lets each caller keep its current behaviour. The history calls simply ignore the result.

There is one small difference. When a history wait runs out, the helper checks the condition once more, so a table count or a null check runs one extra time. That is harmless, and it adds nothing when the condition holds early. The argument order is condition, then tries, then milliseconds, matching how each loop is read today: 100 and 50 for the boxes, 50 and 100 for the history waits.

Two examples. If the box appears after about 120 ms, the old loop finds it on the fourth check after three sleeps, and `Assert.True(MessageBoxOpen())` passes. `WaitUntil(MessageBoxOpen, 100, 50)` also returns true on its fourth check, so the assert passes the same way. If the tables hold three rows throughout, the old loop sleeps 50 times, 100 ms each, and moves on. The new call does the same, makes one last count and returns false. That result is ignored, and the following `Thread.Sleep(200)` and playback assertions run unchanged.

@@ -38,7 +38,23 @@
         SqlSimGantt.AddCraftCodeToAct(9, 1);
     }
 
-    private static bool MessageBoxOpen() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox"));
+    private static IEnumerable<Form> MessageBoxes() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox"));
+
+    private static bool MessageBoxOpen() => MessageBoxes().Any();
+
+    /// <summary>
+    /// Checks the condition up to tries times, sleeping sleepMs after each miss, and returns
+    /// whether it holds after the last sleep. Callers that need it to hold assert the result.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int tries, int sleepMs)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(sleepMs);
+        }
+        return condition();
+    }
 
     /// <summary>
     /// Waits for the message box that a background call shows and closes it on its own thread,
@@ -48,18 +64,16 @@
     {
         // Polls up to 100 times at 50 ms, five seconds in all, first for the box to appear and
         // then for it to go.
-        for (int i = 0; i < 100 && !MessageBoxOpen(); i++) Thread.Sleep(50);
-        Assert.True(MessageBoxOpen());
+        Assert.True(WaitUntil(MessageBoxOpen, 100, 50));
         CloseMessageBoxes();
-        for (int i = 0; i < 100 && MessageBoxOpen(); i++) Thread.Sleep(50);
-        Assert.False(MessageBoxOpen());
+        Assert.True(WaitUntil(() => !MessageBoxOpen(), 100, 50));
     }
 
     private static void CloseMessageBoxes()
     {
         // The list is copied first because closing forms changes OpenForms. BeginInvoke runs Close
         // on the thread that owns each form.
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+        foreach (Form f in MessageBoxes().ToList())
             f.BeginInvoke(new Action(f.Close));
     }
 
@@ -168,8 +182,7 @@
             w.Record_Position("1", "1|1|1");
             // Storing happens apart from these calls, so this polls for up to five seconds until
             // four rows exist across the tag and position tables.
-            for (int i = 0; i < 50 && TransferProject.Select_Table_Z_Save_Tag().Rows.Count + TransferProject.Select_Table_Z_Save_Position().Rows.Count < 4; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => TransferProject.Select_Table_Z_Save_Tag().Rows.Count + TransferProject.Select_Table_Z_Save_Position().Rows.Count >= 4, 50, 100);
             Thread.Sleep(200);
 
             w.GetPlay(start, DateTime.Now.AddSeconds(1), out IDictionary<long, List<ModelManagement.TagContent>> play, out long first, out long last);
@@ -203,7 +216,7 @@
                 [1] = new List<ModelManagement.TagContent> { new ModelManagement.TagContent("2", "1", ModelManagement.Cmd_ReceivePosition, "", 1, "a?b?c?page part") },
             };
             w.PlayBack(slots, 0, 1);
-            for (int i = 0; i < 50 && page == null; i++) Thread.Sleep(100);
+            WaitUntil(() => page != null, 50, 100);
             Assert.Equal("page part", page);
             ModelManagement.isPlayBack = false;
             // With isPlayBack off, playback sends nothing to the peer.
